A new outer heading for an underwriting checklist is created detached, so callers must place it in the checklist themselves, and forgetting that step silently loses it. Let callers create a heading directly at a chosen position, last included, rejecting positions outside the checklist. Existing creation stays as it is.

CreateItem returns a fresh UnderwritingOuterHeadingDoc and nothing more; its own comment says the element is not added to Items. Whoever wants a heading in the checklist therefore does two things: create it, then put it into the list. If the second step is skipped, the caller holds a perfectly usable heading that belongs to no checklist, and nothing signals the mistake. Position matters as well, since a checklist is an ordered document and a new heading may belong between two existing ones.

I want one operation that does both and returns the heading so the caller can fill it in. Making CreateItem attach its result is the tempting shortcut, but any caller that already adds the returned element itself would then add it twice. So CreateItem keeps its behaviour, and a separate InsertNewItem takes the index. It builds the heading through CreateItem and works through Items, so the list view is the same one other users of this container get, and how headings are made stays defined in one place.

The bounds are the usual ones for insertion: zero up to and including the current count. I check them before creating anything, so a bad index leaves no stray element behind. Take a checklist with two headings. Today CreateItem leaves it at two, whatever position the caller has in mind. With the new method, index 1 puts the heading between them, index 2 puts it last, and index 3 or -1 throws ArgumentOutOfRangeException with the list untouched. On an empty checklist only index 0 is accepted.

The insertion relies on XactDocList honouring Insert from the IList contract and carrying it through to the underlying XML; it probably does, but that has to be checked. A test should pin down the order after a middle and a last insertion, that the returned heading is the one in the list, and both rejected bounds. The method lives on the class only, so code holding just the interface does not gain it. The header comment describes the members, so it should mention this one too.

@@ -1,7 +1,8 @@
 /*
  * Root of an underwriting checklist document, an XML element that contains outer headings. Items
  * wraps this container in a lazily built XactDocList typed to the interface, CreateItem makes a
- * new outer heading element, and DestroySubElements drops the cached list so the next Items call
+ * new outer heading element, InsertNewItem makes one and places it in Items at a given position,
+ * and DestroySubElements drops the cached list so the next Items call
  * builds it again. LastModified reads its attribute on each access rather than caching it.
  */
 using Core.Sys;
@@ -51,6 +52,24 @@
             return new UnderwritingOuterHeadingDoc();
         }
 
+        // --------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates an outer heading and places it in Items at the given position. An index equal to
+        /// the current count puts it last.
+        /// </summary>
+        public IUnderwritingOuterHeadingDoc InsertNewItem(int index)
+        {
+            var items = Items;
+            if (index < 0 || index > items.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var item = CreateItem();
+            items.Insert(index, item);
+            return item;
+        }
+
         /// <summary>
         /// Cached list view; null means it has not been built yet.
         /// </summary>
